When an alert cannot be saved because something is missing, the page only marks controls. Nobody learns that a driver name alone would do instead of a city. Show one message saying what is missing, so users can fix everything in one go.

Validate sets HasError on the email entry, the day group and the two city entries, and folds the results into one flag that becomes its return value. The caller gets false and the user gets marked controls, with no words. That is weakest for the last check: it fails only when start city, destination city and driver name are all blank, yet only the two city entries are marked. The fact that a driver name is enough on its own never reaches the person filling in the form.

I want each failed check to contribute a short sentence, and all sentences to go out together in a single ErrorReturned call. Reporting inside each check would be simpler, but three failures would then mean three separate messages. Returning a text from Validate would alter the delegate the view model receives, so the bool result stays. The list of sentences can replace the flag entirely, since it is empty exactly when nothing failed. The sentences go through Vernacular.Catalog.GetString, and translations for them probably have to be added to the catalogue.

Take a form with EmailVisible false, no days chosen and both cities and the driver name blank. Today it returns false and marks three controls silently. With the change it still returns false and marks the same three, and also reports "Select at least one day." and the sentence about city or driver name on two lines. With one day chosen and only a driver name filled in, it returns true before and after, and nothing is reported.

The email flag must still be assigned only when EmailVisible is true, and the short-circuiting condition keeps that. All three checks must still run even after an earlier one fails, which a test should pin down along with the single combined message. It remains to be checked that the view model calls Validate only on saving and shows no message of its own on failure; otherwise the user could see a message too often.

@@ -5,6 +5,7 @@
  * controls, and the details button toggles the options group with a fade.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Common;
@@ -41,22 +42,27 @@
 
         bool Validate()
         {
-            bool anyError = false;
+            var problems = new List<string>();
 
-            if (viewModel.EmailVisible)
-                anyError |= EmailEntry.HasError = String.IsNullOrWhiteSpace(viewModel.Email);
+            // Each condition also assigns the control's error flag, and every check runs, so all
+            // failing fields are marked and explained, not just the first.
+            if (viewModel.EmailVisible && (EmailEntry.HasError = String.IsNullOrWhiteSpace(viewModel.Email)))
+                problems.Add(Vernacular.Catalog.GetString("Enter your email address."));
 
-            // Each assignment sets the control's error flag and ORs it into anyError, so every
-            // failing field is marked, not just the first.
-            anyError |= DaysRadioGroup.HasError = viewModel.DaysOfWeekIndices.Count < 1;
+            if (DaysRadioGroup.HasError = viewModel.DaysOfWeekIndices.Count < 1)
+                problems.Add(Vernacular.Catalog.GetString("Select at least one day."));
             // Fails only when start city, destination city and driver name are all blank; a driver
             // name alone passes.
-            anyError |= StartCityEntry.HasError = EndCityEntry.HasError =
+            if (StartCityEntry.HasError = EndCityEntry.HasError =
                     String.IsNullOrWhiteSpace(viewModel.StartCityPredicted.GetCityOnly()) &&
                     String.IsNullOrWhiteSpace(viewModel.DestinationCityPredicted.GetCityOnly()) &&
-                    String.IsNullOrWhiteSpace(viewModel.DriverName);
+                    String.IsNullOrWhiteSpace(viewModel.DriverName))
+                problems.Add(Vernacular.Catalog.GetString("Enter a start city, a destination city or a driver name."));
 
-            return !anyError;
+            if (problems.Count > 0)
+                ErrorReturned(String.Join("\n", problems)).Forget();
+
+            return problems.Count == 0;
         }
 
         public void DetailsButtonClicked(object sender, EventArgs args)
